The recording bitrate is one fixed figure per codec, whatever output size and frame rate are chosen. A 1280 × 720 recording spends as many bits as a 1920 × 1080 one and wastes disk space, while larger or faster outputs are starved.

Recording settings should offer an option, off by default, that treats the configured bitrate as meant for 1920 × 1080 at 30 fps and adapts the effective bitrate in proportion to the actual output. It needs a 500 kbps floor that never raises a lower configured figure, and an adjustable ceiling, initially 20000 kbps. With the option on, validation should report a ceiling below the floor. Existing setups must keep their bitrate.

The effective bitrate today is a two-way choice. AverageBitrateKbps looks at Codec and returns H264AverageBitrateKbps for H264 and H265AverageBitrateKbps for anything else, which with the defaults means 6000 or 3500 kbps. Nothing else takes part in the expression, so the size and frame rate of the output have no influence on it.

That is awkward because a bitrate only means something relative to the number of pixels it has to describe. Someone who drops the output to 1280 × 720 to save disk space still gets 3500 kbps with H265 and saves nothing in file size. Someone who goes up to 3840 × 2160 gets the same 3500 kbps for four times the pixels, and small print on a label is the first thing to suffer.

The manual cure is to retype the bitrate whenever the output changes, and to do it for both codecs. That is easy to forget, and nothing points it out: validation only rejects a bitrate that is zero or negative. So I want the settings themselves to derive a sensible figure, in the same place where the codec choice already turns stored fields into an effective value.

I make this an explicit option, BitrateScalingEnabled, with the default false. A saved configuration that knows nothing of the option then reads as off, and AverageBitrateKbps returns exactly the figure it returns now. Scaling by default would silently change file sizes for anyone whose output differs from the reference, and a person who has tuned a bitrate by hand for 720p would see it cut a second time.

The configured figure needs a fixed meaning once scaling is on. I take 1920 × 1080 at 30 fps, because that is the default output and the 6000 and 3500 defaults sit beside it. The reference is therefore 62,208,000 pixels per second, and the effective bitrate is the configured one multiplied by the actual pixel rate over that number. This keeps the bits spent per pixel constant.

I considered a gentler curve, since encoders usually need somewhat less than proportional growth at larger sizes. A proportional rule is easier to explain to a user and easier to check by hand, and the ceiling covers most of the overshoot. I also considered separate bitrates per resolution, but that multiplies fields for both codecs and still leaves frame rate out.

Some figures make the difference concrete. With H264 at 6000 kbps and an output of 1280 × 720 at 30 fps, the present expression gives 6000. With scaling on, the ratio is 27,648,000 over 62,208,000, about 0.444, and the result is 2667 kbps. The H265 default of 3500 becomes 1556 for the same output. At 1920 × 1080 and 30 fps the ratio is exactly 1, so both figures come out untouched.

In the other direction, H265 at 3840 × 2160 and 30 fps goes from 3500 to 14000 kbps. H264 would reach 24000, and there I want a limit, because recordings take up disk space and can also be uploaded. ScaledBitrateLimitKbps defaults to 20000, so the H264 case stops at 20000. I make the ceiling a setting because the tolerable rate depends on the machine and its storage. It applies only while scaling is on, so a manually chosen 25000 stays 25000 with the option off.

Small outputs need a floor. At 640 × 360 and 15 fps the ratio is one eighteenth, which would turn 3500 into about 194 kbps and leave little readable, so the result is held at 500. The floor must not raise a figure that the user has deliberately set lower, though. I take the smaller of 500 and the configured value, so someone who enters 300 gets 300 at that size instead of an unexpected increase.

That floor has a consequence for validation. The present check asks whether AverageBitrateKbps is zero or negative, which works because it is the typed number. Once a calculation sits in between, a nonsensical output size combined with a negative bitrate could multiply out to something positive. I therefore expose the typed figure for the active codec as ConfiguredBitrateKbps and test that instead. With scaling off the two are identical, so the existing message appears in exactly the same cases.

The ceiling needs a check of its own. A limit below 500 contradicts the floor, so with scaling on Validate adds a separate Vietnamese message right after the encoding one. With scaling off the limit is not used, and an odd leftover value should not stop anyone from recording, so the check is conditional on the option. A limit of 500 itself is accepted and 499 is not.

The getter also has to survive invalid values, because settings can be read before anyone has validated them. Math.Clamp is the obvious tool, but it throws when the minimum exceeds the maximum, which is precisely the bad ceiling that Validate should report in words. Applying the ceiling first and the floor last gives a number in every case. I compute the pixel rate as a double too, since 7680 × 4320 at 120 fps exceeds the range of an int.

On storage, the two options are plain init properties like their neighbours and will probably be saved along with them. ConfiguredBitrateKbps is derived and carries JsonIgnore so that it adds nothing to the saved data. AverageBitrateKbps has no such attribute now, and I leave it that way because the saved shape is not what this work is about. RecordingBitratePolicy picks a maximum by codec, so whether it restricts the scaled figure further still has to be checked, and the settings window will need controls before users can reach the option.

Tests should pin the off state first: any output size with 6000 or 3500 returns the typed value. With scaling on I would assert 2667 and 1556 for 720p at 30 fps, the unchanged figures at the reference, 14000 for H265 at 3840 × 2160, 20000 for H264 there, 500 for 640 × 360 at 15 fps, and 300 when 300 is configured. For Validate, a limit of 499 gives the new message only with the option on, a limit of 500 never does, and a zero bitrate still produces the encoding message either way.

@@ -1,9 +1,10 @@
 /*
  * Holds the full recording configuration as an immutable record whose init-only properties carry
  * defaults, so a bare `new RecordingSettings()` is usable. Derived properties turn stored fields
- * into effective values: bitrate by codec, key-frame interval in frames, the audio mode and the
- * barcode scan rule. Validate gathers every problem as a Vietnamese user-facing message instead of
- * throwing. Its own checks come first, then the messages from the barcode rule.
+ * into effective values: bitrate by codec and, on request, by output size and frame rate, key-frame
+ * interval in frames, the audio mode and the barcode scan rule. Validate gathers every problem as a
+ * Vietnamese user-facing message instead of throwing. Its own checks come first, then the messages
+ * from the barcode rule.
  */
 using System.Text.Json.Serialization;
 using ObriVan.Core.Services;
@@ -18,6 +19,18 @@
     /// </summary>
     public const int MinimumRecordingRetentionDays = 1;
     public const int MaximumRecordingRetentionDays = 180;
+
+    /// <summary>
+    /// The lowest bitrate that scaling may reach, and the lowest ceiling that Validate accepts in
+    /// ScaledBitrateLimitKbps. A configured bitrate below it is kept and not raised to it.
+    /// </summary>
+    public const int MinimumScaledBitrateKbps = 500;
+
+    /// <summary>
+    /// The output for which the configured bitrates are meant when scaling is on, in pixels per
+    /// second: the default of 1920 × 1080 at 30 fps.
+    /// </summary>
+    private const double ReferencePixelsPerSecond = 1920d * 1080 * 30;
 
     public string UiLanguage { get; init; } = "vi-VN";
     public CameraMode CameraMode { get; init; }
@@ -38,6 +51,16 @@
     public int KeyFrameIntervalSeconds { get; init; } = 2;
     public int H264AverageBitrateKbps { get; init; } = 6000;
     public int H265AverageBitrateKbps { get; init; } = 3500;
+    /// <summary>
+    /// When on, the bitrates above are read as meant for 1920 × 1080 at 30 fps and
+    /// AverageBitrateKbps adapts them to the actual output. Off by default, so a bitrate tuned by
+    /// hand is used as it stands.
+    /// </summary>
+    public bool BitrateScalingEnabled { get; init; }
+    /// <summary>
+    /// The ceiling for the scaled bitrate. It has no effect while BitrateScalingEnabled is false.
+    /// </summary>
+    public int ScaledBitrateLimitKbps { get; init; } = 20000;
     public double LabelPlacementDurationSeconds { get; init; } = 5;
     public double ZoomStartDelaySeconds { get; init; } = 2;
     public double ZoomDurationSeconds { get; init; } = 2;
@@ -129,11 +152,22 @@
             "ObriVan");
 
     /// <summary>
-    /// Only H264 uses its own bitrate; every other codec value takes the H265 figure. With the
-    /// defaults that is 6000 kbps for H264, otherwise 3500 kbps.
+    /// The bitrate as entered for the active codec, before any scaling. Only H264 uses its own
+    /// bitrate; every other codec value takes the H265 figure. With the defaults that is 6000 kbps
+    /// for H264, otherwise 3500 kbps.
+    /// </summary>
+    [JsonIgnore]
+    public int ConfiguredBitrateKbps =>
+        Codec == VideoCodec.H264 ? H264AverageBitrateKbps : H265AverageBitrateKbps;
+
+    /// <summary>
+    /// The bitrate to encode with. It equals ConfiguredBitrateKbps unless BitrateScalingEnabled is
+    /// set; then 1280 × 720 at 30 fps turns the default 6000 kbps into 2667 and 3500 into 1556.
     /// </summary>
     public int AverageBitrateKbps =>
-        Codec == VideoCodec.H264 ? H264AverageBitrateKbps : H265AverageBitrateKbps;
+        BitrateScalingEnabled
+            ? ScaleBitrateToOutput(ConfiguredBitrateKbps)
+            : ConfiguredBitrateKbps;
 
     /// <summary>
     /// Converts seconds into a frame count for the encoder: 30 fps × 2 s gives a key frame every 60
@@ -203,6 +237,22 @@
     }
 
     /// <summary>
+    /// Keeps the bits spent per output pixel constant: twice the pixels per second gives twice the
+    /// bitrate, held between the floor and ScaledBitrateLimitKbps.
+    /// </summary>
+    private int ScaleBitrateToOutput(int configuredKbps)
+    {
+        // Taken as double because 7680 × 4320 at 120 fps would already overflow an int.
+        var pixelsPerSecond = (double)OutputWidth * OutputHeight * OutputFramesPerSecond;
+        var scaledKbps = configuredKbps * (pixelsPerSecond / ReferencePixelsPerSecond);
+        var floorKbps = Math.Min(MinimumScaledBitrateKbps, configuredKbps);
+        // Math.Clamp would throw on a ceiling below the floor. Validate reports such a ceiling, so
+        // the bounds are applied one after the other and the floor wins.
+        return (int)Math.Round(
+            Math.Max(floorKbps, Math.Min(ScaledBitrateLimitKbps, scaledKbps)));
+    }
+
+    /// <summary>
     /// Returns every problem at once in check order; an empty list means the settings can be used.
     /// </summary>
     public IReadOnlyList<string> Validate()
@@ -249,10 +299,17 @@
         {
             errors.Add("Thông số video đầu ra không hợp lệ.");
         }
-        // AverageBitrateKbps follows the codec, so only the active codec's bitrate is checked.
-        if (KeyFrameIntervalSeconds <= 0 || AverageBitrateKbps <= 0)
+        // ConfiguredBitrateKbps follows the codec, so only the active codec's bitrate is checked.
+        // The entered figure is tested because scaling could hide a wrong one.
+        if (KeyFrameIntervalSeconds <= 0 || ConfiguredBitrateKbps <= 0)
         {
             errors.Add("Thông số mã hóa không hợp lệ.");
+        }
+        // The ceiling is unused while scaling is off, so a bad value only matters when it is on.
+        if (BitrateScalingEnabled
+            && ScaledBitrateLimitKbps < MinimumScaledBitrateKbps)
+        {
+            errors.Add("Giới hạn bitrate tự động không hợp lệ.");
         }
         // Ranges are inclusive, so a zoom duration of 0.5 s is accepted and 0.4 s rejected.
         if (LabelPlacementDurationSeconds is < 0 or > 120
